The game-flow tests walk each path only once, so several rules of the loop are never pinned down. Nothing covers failing more than once on a level, restarting from the game-over panel, a replay that beats the stored best, or how the total grows across two levels. Boundary cases are also missing: the last numbered stage, a third coming-soon segment, and the camera and parallax layers after a second move. These cases need coverage so that a change to energy, attempts, scoring or stage placement breaks a test instead of slipping through.

The suite follows one happy path through the loop: play, fail once, replay, complete, continue, complete again, restart. Most of the rules it documents are shown by a single instance. Replay spends one energy (99 → 98). The attempt count is the number of starts of the level. A lower replay score leaves the best and the total at 190. Each of these could be wrong in a way that the one instance does not catch. A replay that spends energy only the first time would still pass. So would an attempt counter that caps at 2, or a best score that never moves after it is first set. I want more cases that pin these rules down. No existing check should change or get looser.

The first gap is a level failed twice. I plan a new test that plays, fails, replays, fails again and replays again. The energy should read 99, then 98, then 97. After the completion, the attempts text should read "3", because level 1 was started once by Play and twice by Replay. That is the same rule the flow test's comment gives for the count of 2. The second game over should also follow the delayed-panel timing the flow test checks: an empty Panels() after 0.4 s and "GameOverPanel" after another 0.2 s. If the delay applied only to the first failure of a run, this would catch it.

The second gap is Restart from the game-over panel. Today Restart is tested only after two completions, where it lands on level 3 with the camera at 225. After a failure with nothing completed, home should open on level 1 again. LastCompletedLevelNumber should stay 0, the level label should read "1", Level1(Clone) should exist and the total score should be 0. This separates "go to the next unplayed level" from "advance the level on restart", which the existing case cannot do.

Scoring has the most obvious hole. AReplayWithALowerScoreKeepsTheBest covers only the lower side. I will add the mirror case. The first run scores 120, so the best text reads "120". The replay scores 190, and the panel should then show "190" for both score and best, with a total of 190. A second new test checks that the total adds the best of each level. Level 1 scores 175 and level 2 scores 160, for a total of 335. A replay of level 2 at 170 should raise only level 2's best, so the total becomes 175 + 170 = 345 and the best text reads "170". The existing lower-score test already establishes that OnClickReplayButton replays the level just finished, so the replay here is level 2 and LastCompletedLevelNumber stays 2.

In the main flow test I will tighten two spots. After Continue I will assert that PlayingLevelNumber is 2, since the test currently checks it only before Continue. After the second completion, LastCompletedLevelNumber should be 2. After Restart, the test checks the camera x of 225 but nothing else about the built scene. The stage-building test establishes that on the home screen the camera sits 4 units ahead of the robot, so the robot should be at 221 and Level3(Clone) should exist. Both levels were finished once at 175, so the total should be 350, which is the same summing rule as the new scoring test.

To make the 221 claim rest on more than inference, StageBuildingPlacesCameraAndRobotAndTheOpeningStory gains a Load(2) step. Two completed stages build level 3, and the camera should sit at 225, the same place Restart reaches through play. The robot should be at 221, with no Story1Begin(Clone) because the story defaults to played. This ties the two ways of reaching level 3 together. If Restart positioned the scene differently from a fresh load, one of the two tests would fail. I considered adding more Load(n) values, but the spacing is not uniform. Level 3 is at 225, level 5 at 393 and level 31 at 2619, which is not linear, so I would only be guessing at other positions. I stay with the values that the existing lines fix.

The coming-soon test chains only two segments: 2700, then 2740.8. Two points do not show that the spacing repeats, since an implementation that doubled it or placed every later segment at a fixed offset from the first would still match. A third CreateLevel(33) should land 40.8 further on, at 2781.6, checked to three decimals as the existing assertion is. The deletion half also stops after one observation. I keep the two deletions and their assertions, where first compares false and second true, and I add that third survives them too. Then one more DeleteLevel and a frame should destroy second and leave third. That shows DeleteLevel keeps taking the oldest stage, not just the first one built at load. Creating the third segment before the deletions should not change which two go first if the manager removes from the old end, and the test's name already claims that.

StageNumberShowsTheNumberOrTheComingSoonMark jumps from Load(6) to Load(30). The boundary sits between them. Level 30 is the last real stage, since the coming-soon segments begin past stage 30. Load(29) builds level 30, which should still show "30" with no Mark, and Load(30) switches to the empty text and the Mark. An off-by-one in the comparison, where level 30 already shows the mark, would slip past the current cases.

The camera-follow test moves the robot once to 300 and checks that the camera and Sky reach 304, and that each parallax layer has a tile at or beyond the camera and no tile more than 25 units behind it. A layer that spawns enough tiles at start but never recycles them could pass a single check near the start. I will move the robot again, to 400, after the lava drift check. The camera and Sky should then read 404, and the same layer invariants should hold around the new position. That means new tiles have been spawned ahead and the ones near 304 dropped, because 304 is more than 25 units behind 404.

Checking the layers twice means the foreach over the six layer managers would appear twice. I will move it into a private helper at the end of the class that takes the camera transform. The helper keeps the same two assertions, the same failure messages and the comment about the 25-unit window. The first call site behaves exactly as the inline loop did. I make the helper an instance method because Find comes from SceneTest, and I should not assume it is static. A theory-style data source for the layer list would be heavier than this needs.

The lava drift assertion stays where it is, before the second move, so its 60 × 0.005 = 0.3 expectation is measured over an undisturbed second as before. After the move to 400 the first lava tile will probably have been replaced, so I add no drift check there.

I leave the day-night test alone. Its weakness is that it depends on the wall clock, and I have no way to set the clock from what the test already calls, so any case I added there would only repeat the current branches.

Finally, the header comment names what the suite covers, so I will extend it to mention the repeated failures, the higher and lower replay scores, the summed totals, restart after a failure and the last numbered stage. Every rule that a new assertion relies on, except that the total adds the best of each level, is already stated in the file. The camera offset, the replay-on-same-level behaviour, the coming-soon spacing and the delayed game-over panel all come from existing comments.

@@ -1,10 +1,12 @@
 /*
  * These tests follow the game loop and the way the scene is built. One run plays, fails, replays,
  * completes and continues, then restarts back to the home panel; along the way it tracks energy,
- * attempts, best score and the level counters. Load(n) starts with n stages already completed,
- * which fixes where the stage, robot and camera are placed. Other tests cover the coming-soon
- * segments past stage 30, the camera following the robot, the parallax layers, and the day-night
- * colours taken from the clock.
+ * attempts, best score and the level counters. Further runs fail more than once on a level,
+ * restart from a failed level, replay for a lower or a higher score, and add up the best scores of
+ * two levels. Load(n) starts with n stages already completed, which fixes where the stage, robot
+ * and camera are placed. Other tests cover the last numbered stage and the coming-soon segments
+ * past stage 30, the camera following the robot over two moves, the parallax layers, and the
+ * day-night colours taken from the clock.
  */
 using System;
 using UnityEngine;
@@ -49,9 +51,11 @@
         Do("press Canvas/LevelCompletedPanel OnClickContinueButton", "wait 0.2");
         Assert.True(Game.IsPlay());
         Assert.Equal("", Panels());
+        Assert.Equal(2, Game.PlayingLevelNumber);
         Do("press GameManager CompleteLevel 175", "wait 0.2");
         // Level 2 was finished on its first try after Continue, so the attempt count is 1.
         Assert.Equal("1", Text("Canvas/LevelCompletedPanel/attemptsText"));
+        Assert.Equal(2, Game.LastCompletedLevelNumber);
 
         // Restart goes back home on the next unplayed level, level 3, and places the camera at x
         // 225.
@@ -60,6 +64,12 @@
         Assert.Equal("HomePanel", Panels());
         Assert.Equal(3, Game.PlayingLevelNumber);
         Assert.Equal(225f, Camera.main.transform.position.x);
+        // The robot stands 4 units behind the camera, as it does when level 3 is loaded directly,
+        // and the level 3 stage is built.
+        Assert.Equal(221f, Find("Robot").transform.position.x);
+        Assert.NotNull(Find("Level3(Clone)"));
+        // Both levels were finished once at 175, so the total is their sum.
+        Assert.Equal(350, Game.ScoreMngr.GetTotalScore());
     }
 
     [Fact]
@@ -76,6 +86,82 @@
     }
 
     [Fact]
+    public void AReplayWithAHigherScoreRaisesTheBest()
+    {
+        Load();
+        Do("press GameManager Play", "press GameManager CompleteLevel 120", "wait 0.2");
+        Assert.Equal("120", Text("Canvas/LevelCompletedPanel/bestScoreText"));
+        // The replay scores 190 on the same level, so the best and the total move up to it.
+        Do("press Canvas/LevelCompletedPanel OnClickReplayButton", "wait 0.1", "press GameManager CompleteLevel 190", "wait 0.2");
+        Assert.Equal("190", Text("Canvas/LevelCompletedPanel/scoreText"));
+        Assert.Equal("190", Text("Canvas/LevelCompletedPanel/bestScoreText"));
+        Assert.Equal(190, Game.ScoreMngr.GetTotalScore());
+    }
+
+    [Fact]
+    public void TheTotalScoreAddsTheBestOfEachLevel()
+    {
+        Load();
+        Do("press GameManager Play", "press GameManager CompleteLevel 175", "wait 0.2");
+        Do("press Canvas/LevelCompletedPanel OnClickContinueButton", "wait 0.2", "press GameManager CompleteLevel 160", "wait 0.2");
+        Assert.Equal(335, Game.ScoreMngr.GetTotalScore());
+        // Replaying level 2 for 170 replaces only its best, so the total becomes 175 + 170.
+        Do("press Canvas/LevelCompletedPanel OnClickReplayButton", "wait 0.1", "press GameManager CompleteLevel 170", "wait 0.2");
+        Assert.Equal("170", Text("Canvas/LevelCompletedPanel/bestScoreText"));
+        Assert.Equal(345, Game.ScoreMngr.GetTotalScore());
+        Assert.Equal(2, Game.LastCompletedLevelNumber);
+    }
+
+    [Fact]
+    public void EachGameOverAndReplaySpendsEnergyAndCountsAnAttempt()
+    {
+        Load();
+        Do("press GameManager Play", "wait 0.2");
+        Assert.Equal("99", Text("Canvas/EnergyBar/EnergyText"));
+
+        // Two failures, each followed by a replay, take the energy from 99 down to 97.
+        Do("press GameManager GameOver", "wait 0.6");
+        Assert.Equal("GameOverPanel", Panels());
+        Do("press GameManager Replay", "wait 0.1");
+        Assert.Equal("98", Text("Canvas/EnergyBar/EnergyText"));
+
+        // The second game over is as delayed as the first: no panel after 0.4 s, the panel 0.2 s
+        // later.
+        Do("press GameManager GameOver", "wait 0.4");
+        Assert.False(Game.IsPlay());
+        Assert.Equal("", Panels());
+        Do("wait 0.2");
+        Assert.Equal("GameOverPanel", Panels());
+        Do("press GameManager Replay", "wait 0.1");
+        Assert.True(Game.IsPlay());
+        Assert.Equal("97", Text("Canvas/EnergyBar/EnergyText"));
+        Assert.Equal(1, Game.PlayingLevelNumber);
+
+        // Play and two replays make three attempts at level 1.
+        Do("press GameManager CompleteLevel 175", "wait 0.2");
+        Assert.Equal("LevelCompletedPanel", Panels());
+        Assert.Equal("3", Text("Canvas/LevelCompletedPanel/attemptsText"));
+        Assert.Equal(1, Game.LastCompletedLevelNumber);
+    }
+
+    [Fact]
+    public void RestartAfterAGameOverStaysOnTheUnfinishedLevel()
+    {
+        Load();
+        Do("press GameManager Play", "press GameManager GameOver", "wait 0.6");
+        Assert.Equal("GameOverPanel", Panels());
+        // Nothing was completed, so home opens on level 1 again and no score is stored.
+        Do("press GameManager Restart", "wait 0.1");
+        Assert.False(Game.IsPlay());
+        Assert.Equal("HomePanel", Panels());
+        Assert.Equal(1, Game.PlayingLevelNumber);
+        Assert.Equal(0, Game.LastCompletedLevelNumber);
+        Assert.Equal("1", Text("Canvas/LevelNumber/LevelNumberText"));
+        Assert.NotNull(Find("Level1(Clone)"));
+        Assert.Equal(0, Game.ScoreMngr.GetTotalScore());
+    }
+
+    [Fact]
     public void StageBuildingPlacesCameraAndRobotAndTheOpeningStory()
     {
         // With the opening story unplayed, its prefab is spawned. The camera x is checked only to
@@ -85,6 +171,14 @@
         Assert.Equal(29f, Find("Robot").transform.position.x);
         Assert.NotNull(Find("Level1(Clone)"));
         Assert.NotNull(Find("Story1Begin(Clone)"));
+
+        // With 2 stages completed, level 3 is built with the camera at 225, the same place Restart
+        // reaches after two levels, and the robot 4 units behind it.
+        Load(2);
+        Assert.Equal(225f, Camera.main.transform.position.x);
+        Assert.Equal(221f, Find("Robot").transform.position.x);
+        Assert.NotNull(Find("Level3(Clone)"));
+        Assert.Null(Find("Story1Begin(Clone)"));
 
         // With 4 stages completed, level 5 is built, and the camera sits 4 units ahead of the
         // robot (393 against 389).
@@ -111,13 +205,22 @@
         GameObject second = levels.CreateLevel(32);
         // Each further coming-soon segment sits 40.8 units after the previous one (2700 → 2740.8).
         Assert.Equal(2740.8f, second.transform.position.x, 3);
+        GameObject third = levels.CreateLevel(33);
+        // The chain keeps the same spacing, so a third segment follows at 2781.6.
+        Assert.Equal(2781.6f, third.transform.position.x, 3);
         // After two deletions and a frame, the first segment is destroyed and compares false
-        // through Unity's bool conversion, while the newer one survives.
+        // through Unity's bool conversion, while the newer ones survive.
         levels.DeleteLevel();
         levels.DeleteLevel();
         Do("wait 0.1");
         Assert.False(first);
         Assert.True(second);
+        Assert.True(third);
+        // One more deletion takes the next oldest, the second segment, and leaves the third.
+        levels.DeleteLevel();
+        Do("wait 0.1");
+        Assert.False(second);
+        Assert.True(third);
     }
 
     [Fact]
@@ -125,6 +228,11 @@
     {
         Load(6);
         Assert.Equal("7", Text("Canvas/LevelNumber/LevelNumberText"));
+        Assert.Null(Find("Canvas/LevelNumber/Mark"));
+
+        // Level 30 is the last numbered stage, so it still shows its number and no Mark.
+        Load(29);
+        Assert.Equal("30", Text("Canvas/LevelNumber/LevelNumberText"));
         Assert.Null(Find("Canvas/LevelNumber/Mark"));
 
         Load(30);
@@ -143,18 +251,18 @@
         Transform camera = Camera.main.transform;
         Assert.Equal(304f, camera.position.x);
         Assert.Equal(304f, Find("Sky").transform.position.x);
-        foreach (string layer in new[] { "Mountain1Manager", "Mountain2Manager", "Mountain3Manager", "Lava1Manager", "Lava2Manager", "Lava3Manager" })
-        {
-            Transform manager = Find(layer).transform;
-            // Each layer keeps a tile at or beyond the camera and has dropped any tile more than
-            // 25 units behind it.
-            Assert.True(manager.GetChild(manager.childCount - 1).position.x >= camera.position.x, layer + " has a tile ahead");
-            Assert.True(manager.GetChild(0).position.x > camera.position.x - 25f, layer + " dropped the tiles behind");
-        }
+        AssertLayersCoverTheCamera(camera);
         float lava = Find("Lava1Manager").transform.GetChild(0).position.x;
         Do("wait 1");
         // The first lava tile drifts left 0.005 per frame, so 60 frames in one second move it 0.3.
         Assert.Equal(lava - 60 * 0.005f, Find("Lava1Manager").transform.GetChild(0).position.x, 3);
+
+        // A second move, 100 units further, brings the camera and the sky to 404, and every layer
+        // catches up again: a tile ahead of 404 and none left from around 304.
+        Do("robot 400", "wait 0.5");
+        Assert.Equal(404f, camera.position.x);
+        Assert.Equal(404f, Find("Sky").transform.position.x);
+        AssertLayersCoverTheCamera(camera);
     }
 
     [Fact]
@@ -197,4 +305,16 @@
             Assert.NotEqual(Color.white, sky);
         }
     }
+
+    // Each layer keeps a tile at or beyond the camera and has dropped any tile more than 25 units
+    // behind it.
+    private void AssertLayersCoverTheCamera(Transform camera)
+    {
+        foreach (string layer in new[] { "Mountain1Manager", "Mountain2Manager", "Mountain3Manager", "Lava1Manager", "Lava2Manager", "Lava3Manager" })
+        {
+            Transform manager = Find(layer).transform;
+            Assert.True(manager.GetChild(manager.childCount - 1).position.x >= camera.position.x, layer + " has a tile ahead");
+            Assert.True(manager.GetChild(0).position.x > camera.position.x - 25f, layer + " dropped the tiles behind");
+        }
+    }
 }
